Ellipse outlines always come out with the same fixed resolution of 180 vertices, one every 2 degrees. For very small search ellipses that is more detail than needed, and for large anisotropy zones drawn at map scale it can look faceted. Callers have no way to ask for a coarser or finer outline. Ellipse drawing should accept an optional vertex count, and any count of at least three should work, not only divisors of 360. A count that cannot form a ring should be rejected clearly. Existing callers that pass no count must get exactly the same polygon as today.

DrawEllipse fixes its resolution with a local `int iter = 180`. It sizes the coordinate array as iter + 1 and walks an integer `angle` from 0 to under 360 in steps of `360 / iter`. Each step places one vertex through AzimuthDist, and afterwards the closing slot `coor[iter]` is set to `coor[0]`. The comment above `iter` already spells out the weakness: the count must divide 360 evenly, because the step is an integer division of whole degrees and the loop has to fill exactly iter slots before the closing copy. So the count is hard-coded, and the loop shape is the reason it cannot simply be made a parameter.

If I only turned `iter` into a parameter and kept the degree loop, small mistakes would cause real trouble. Take a count of 7. The step `360 / 7` is 51, so the loop runs for angles 0, 51, 102, 153, 204, 255, 306 and 357. That is eight iterations writing `coor[0]` through `coor[7]`, and then `coor[7]` is overwritten by the closing copy. The ring ends up with a wrong shape. Take a count of 500. The step `360 / 500` is 0, so the angle never advances and the loop keeps writing until it runs past the end of `coor`. A parameter is only safe if the loop is driven by the vertex index rather than by whole degrees.

So both loops will run an index `i` from 0 to under `iter`, and each vertex angle is computed as `theta = (i * 360.0 / iter) * Math.PI / 180`. That fills exactly `iter` slots for any positive count. The existing `coor[iter] = coor[0]` line then closes the ring as before. The divisibility comment is no longer true, so I replace it with one that says vertex i sits at i·360/vertices degrees.

I write the angle in that form on purpose, rather than as the tidier `2 * Math.PI * i / iter`, so that the default case gives bit-for-bit the same coordinates. With `iter` at 180, `i * 360.0 / 180` is exactly `2i` in double arithmetic, because both the product and the quotient are exact integers. After that, `(2i) * Math.PI / 180` is evaluated left to right, just like the present `(angle * Math.PI / 180)` with `angle` equal to 2i. For example, for i = 45 the present code uses angle 90 and passes 90·π/180 = π/2 to AzimuthDist. The new code computes 45·360.0/180 = 90.0 and then the same π/2. In the ellipse branch, the term inside the polar radius formula becomes `(-1) * azimuth + theta`, which is the same value the present expression builds inline. The callers that build search ellipses and anisotropy zones keep their polygons unchanged.

For the interface, I add the count as an optional trailing parameter, `int vertices = 180`, on the existing DrawEllipse. The code does not offer a second overload or a settings object. The method is static and takes plain values, so a default argument is the least intrusive choice. The existing four-argument calls with a radian azimuth from `Utils.ToRad` still compile and still mean the same thing. Inside the method, `iter` just takes the value of `vertices`. That way the closing line and the array size stay untouched.

The new input needs a lower bound. A count of 0 would give an array of length 1 and no loop iterations, so `coor[0]` would be copied onto itself while still null. A count of 1 or 2 gives a degenerate ring that LinearRing would reject, or that would make a meaningless polygon. I throw ArgumentOutOfRangeException naming `vertices` when the count is below 3. That follows the file's plain style and comes from System, which is already imported. I set no upper bound. A large count only costs memory and time and stays geometrically correct.

With a non-dividing count, for instance 7, the new loop places vertices at 0, about 51.43, about 102.86 and so on, up to about 308.57 degrees. That fills `coor[0]` to `coor[6]`, and `coor[7]` becomes the closing copy, so the ring is a proper closed heptagon-like outline of the ellipse. Both branches are fixed the same way, because the circle branch had the same integer-degree loop and so the same flaw once the count varies.

The doc comment on DrawEllipse currently says the polygon has 180 vertices at 2-degree steps. I reword it to describe the default and the new parameter, and I add a param tag that states the minimum and says the count need not divide 360. The class header says the ellipse builders place vertices through AzimuthDist. I add a sentence there saying DrawEllipse takes an optional vertex count, so the summary at the top stays accurate. DrawAxisEllipse draws only two segments and has no resolution, so it stays as it is.

A test should pin down several things. First, calling with four arguments produces the same 181 coordinates as before, including exact equality at i = 45 for the π/2 vertex. Second, a count of 7 gives a ring of 8 coordinates whose last equals its first. Third, in the general case vertex 0 lies at radius majorRadius when azimuth is 0. Fourth, counts of 2 and 0 throw ArgumentOutOfRangeException. A circle case with equal radii and a count like 360 is also worth checking: every vertex should lie at majorRadius from the center.

@@ -2,7 +2,8 @@
  * Static geometry helpers for points on a plane, with azimuths in radians measured clockwise from
  * the +Y axis. AzimuthDist moves by sin(azimuth) in X and cos(azimuth) in Y, and GetAzimuth
  * returns angles in that same convention. The ellipse builders place vertices and axis ends
- * through AzimuthDist, so an ellipse's major axis lies along the given azimuth. Distance and
+ * through AzimuthDist, so an ellipse's major axis lies along the given azimuth. DrawEllipse takes
+ * an optional vertex count that sets how finely the outline is traced. Distance and
  * semivariance compare Kpoints pairwise.
  */
 using System;
@@ -34,23 +35,31 @@
         }        
 
         /// <summary>
-        /// Builds a closed polygon of 180 vertices at 2-degree steps, plus a copy of the first
-        /// vertex to close the ring. In the general case each vertex uses the polar radius ab /
+        /// Builds a closed polygon of <paramref name="vertices"/> vertices spaced evenly around the
+        /// center (180 by default, one every 2 degrees), plus a copy of the first vertex to close
+        /// the ring. In the general case each vertex uses the polar radius ab /
         /// sqrt((b·cos t)² + (a·sin t)²), where t is the vertex angle minus the azimuth. So at t =
         /// 0 the radius equals majorRadius, and at t = 90° it equals minorRadius.
         /// </summary>
-        public static IGeometry DrawEllipse(Kpoint center, double majorRadius, double minorRadius, double azimuth)
-        {
-            // iter must divide 360 evenly, because the loop steps by 360 / iter whole degrees and
-            // must fill exactly iter slots before the closing copy.
-            int iter = 180;
+        /// <param name="vertices">Number of distinct ring vertices; must be at least 3. It need not
+        /// divide 360: the step is 360 / vertices degrees, fractional if necessary.</param>
+        public static IGeometry DrawEllipse(Kpoint center, double majorRadius, double minorRadius, double azimuth, int vertices = 180)
+        {
+            if (vertices < 3)
+            {
+                throw new ArgumentOutOfRangeException("vertices", "An ellipse ring needs at least 3 vertices.");
+            }
+            // Vertex i sits at i * 360 / vertices degrees, so any count fills exactly iter slots
+            // before the closing copy; with the default 180 the angles are the whole even degrees.
+            int iter = vertices;
             Coordinate[] coor = new Coordinate[iter+1];
             int count = 0;
             if (majorRadius == minorRadius)
             {                
-                for (int angle = 0; angle < 360; angle = angle + (360 / iter))
+                for (int i = 0; i < iter; i++)
                 {
-                    Kpoint result = AzimuthDist(center, (angle * Math.PI / 180), majorRadius);
+                    double theta = (i * 360.0 / iter) * Math.PI / 180;
+                    Kpoint result = AzimuthDist(center, theta, majorRadius);
                     coor[count] = new Coordinate(result.X, result.Y);
                     count = count + 1;
                 }
@@ -58,10 +67,11 @@
             }
             else
             {                
-                for (int angle = 0; angle < 360; angle = angle + (360 / iter))
+                for (int i = 0; i < iter; i++)
                 {
-                    Double radius = ((majorRadius) * (minorRadius)) / (Math.Sqrt(Math.Pow(minorRadius * Math.Cos((-1) * azimuth + (angle * Math.PI / 180)), 2) + Math.Pow(majorRadius * Math.Sin((-1) * azimuth + (angle * Math.PI / 180)), 2)));
-                    Kpoint result = AzimuthDist(center, (angle * Math.PI / 180), radius);
+                    double theta = (i * 360.0 / iter) * Math.PI / 180;
+                    Double radius = ((majorRadius) * (minorRadius)) / (Math.Sqrt(Math.Pow(minorRadius * Math.Cos((-1) * azimuth + theta), 2) + Math.Pow(majorRadius * Math.Sin((-1) * azimuth + theta), 2)));
+                    Kpoint result = AzimuthDist(center, theta, radius);
                     coor[count] = new Coordinate(result.X, result.Y);
                     count = count + 1;
                 }
